Streaming replies from the Anthropic Foundry chat client lose information that the non-streaming path already reports. Token usage never appears, so callers who merge the updates into a response get no input, output or total counts. The updates carry no response or message id. They also always show the configured model name rather than the model the service reports. The streaming path should report the message id and the served model on every update, and give the final token counts once the message ends. Streaming callers would then get the same usage and identity data as non-streaming ones.

The streaming method reads server-sent event lines and switches on each JSON payload's type field. It handles content_block_start, content_block_delta, content_block_stop, message_delta and error. Any other type falls through the switch and is ignored. This includes message_start, which the Messages API sends first and which carries the message object with its id, model and an initial usage object. The message_stop event is ignored too.

Because of that, every update is built with ModelId = m_modelName: the text fragments, the completed tool calls and the finish-reason update. None of them sets ResponseId. The message_delta case checks only delta.stop_reason and never looks at the usage object that sits beside delta on the same event. The non-streaming GetResponseAsync fills ModelId from the reply's model field, fills ResponseId from id and fills Usage through MapUsage, so the two paths differ for no reason beyond which events the loop reads.

Take a simple stream. message_start has id "msg_1", model "model-a" and usage with input_tokens 25 and output_tokens 1. The client was configured with a different deployment name. Then one text_delta "Hi" arrives, followed by message_delta with stop_reason "end_turn" and usage output_tokens 15, and finally message_stop. Today the caller gets a text update "Hi" with ModelId set to the configured name and no ResponseId, then a finish update with FinishReason Stop, and no usage anywhere. After the change the text update carries ResponseId and MessageId "msg_1" and ModelId "model-a". The finish update carries the same identity. A last update holds a UsageContent with InputTokenCount 25, OutputTokenCount 15 and TotalTokenCount 40.

The state lives in four locals declared next to pendingToolCalls before the read loop: responseId, modelId, inputTokens and outputTokens. modelId starts as m_modelName, so if message_start never arrives or lacks a model string, updates keep today's value. That mirrors how the non-streaming path falls back to the configured name. responseId starts null, and a stream without message_start behaves as it does today on that field.

A new message_start case reads the message object only when it is a JSON object. It takes id and model through GetString, which already returns null for missing or non-string values. Each is used with a null-coalescing fallback so a malformed field does not erase a good value. If the message has a usage object, I run it through the existing MapUsage rather than parsing the counts a second way. MapUsage already treats a missing or non-numeric count as null, so its InputTokenCount and OutputTokenCount are exactly the values I want to keep, again falling back to what I had.

The message_delta case gains a usage check in front of the existing stop_reason check. The counts on message_delta are cumulative, not increments, so they replace earlier values instead of adding to them. In the example, the output count of 1 from message_start becomes 15, not 16. I read input_tokens there too, since a delta may restate it. When it is absent, the value from message_start survives through the fallback. The stop_reason branch stays as it is, apart from the identity fields on the update it yields. Its comment now says that a delta without stop_reason produces no finish-reason update, which is precise once usage is also read from the same event.

Usage is reported from a new message_stop case rather than from message_delta. A stream could in principle send several message_delta events. Reporting at the stop event means one usage update with the final numbers. Reporting on each delta would send several UsageContent items, and merging them would sum cumulative counts and double them. If no count was ever seen, message_stop yields nothing, so a server that sends no usage keeps today's sequence of updates exactly.

The usage update uses the same ChatResponseUpdate constructor the tool-call update already uses, with a one-element list holding a UsageContent. UsageContent is the standard way Microsoft.Extensions.AI carries usage in a stream, so the library's update-to-response merging puts the counts into ChatResponse.Usage with no further work by callers.

Building the UsageDetails for that update needs the same total rule MapUsage applies: a total only when both counts are known. Rather than copy that expression, I move the construction into a small static CreateUsage that takes the two nullable counts. MapUsage then reads its two properties and delegates. GetResponseAsync still gets an identical UsageDetails for any JSON, so the non-streaming result does not change.

I set MessageId to the same value as ResponseId on every streamed update. The API returns one assistant message per response, and its id serves both roles. Giving all updates the same MessageId also keeps the text, tool calls, finish reason and usage grouped into one message when they are merged.

A few edge cases. The switch sections share one scope, so the new out variables need names distinct from the existing block, delta, messageDelta, stopReason and error. I use message, startUsage, deltaUsage, counts and deltaCounts. An error event still throws from the loop, and by then no usage update has been emitted, which is fine because the call failed. A stream cut off before message_stop gets no usage update. That is the honest outcome, since the final counts were never confirmed. Unknown event types such as ping still fall through untouched.

The only difference a caller of the streaming method will notice is the added identity fields, the possibly different ModelId taken from the service, and one extra trailing update carrying usage. The text, tool-call and finish-reason updates keep their order and contents. The header comment at the top of the class and the summary on the streaming method both describe the kinds of update that come back, so both need to mention the identity data and the usage update.

A test should feed a canned event stream through a stub HttpMessageHandler and check the example above. Every update should carry "msg_1" and "model-a". The last update should hold exactly one UsageContent with 25, 15 and 40. The test should also confirm that merging the updates with ToChatResponse yields Usage with those numbers and ResponseId "msg_1".

A second case should omit usage from both events and confirm there is no usage update and ModelId stays the configured name when message_start lacks a model. A third case should check that an input_tokens value on message_delta replaces the one from message_start, and that an output_tokens value there replaces rather than adds. A fourth should check that the non-streaming Usage is unchanged for a reply with only one of the two counts, where TotalTokenCount stays null.

@@ -4,8 +4,10 @@
  * send it through SendWithRetryAsync, which rebuilds the request with fresh authentication on each
  * attempt and retries transient failures. The non-streaming path parses the full JSON reply into
  * content blocks. The streaming path reads server-sent event lines, yields text as it arrives and
- * assembles tool-call arguments across delta events keyed by block index. The HttpClient is
- * disposed only when this class created it.
+ * assembles tool-call arguments across delta events keyed by block index. It also takes the message
+ * id, model and token counts from the message_start and message_delta events, tags every update
+ * with the id and model and reports the usage once the message stops. The HttpClient is disposed
+ * only when this class created it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -142,8 +144,9 @@
    }
 
    /// <summary>
-   /// Streams the reply as updates: one per non-empty text fragment, one per completed tool call
-   /// and one carrying the finish reason.
+   /// Streams the reply as updates: one per non-empty text fragment, one per completed tool call,
+   /// one carrying the finish reason and, when the server sent token counts, one carrying the final
+   /// usage. Every update carries the message id and model reported by message_start.
    /// </summary>
    public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
    {
@@ -167,6 +170,12 @@
          // Keyed by the event's content-block index; a tool_use block gets an entry at start,
          // gathers partial JSON from deltas and is emitted and removed at its stop event.
          Dictionary<int, (string Id, string Name, StringBuilder ArgumentsJson)> pendingToolCalls = new();
+         // Filled from message_start and refreshed by message_delta; until message_start arrives,
+         // updates carry the configured model name and no id.
+         string? responseId = null;
+         string modelId = m_modelName;
+         long? inputTokens = null;
+         long? outputTokens = null;
          string? line;
          while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
          {
@@ -205,6 +214,23 @@
 
                switch (type)
                {
+                  case "message_start":
+                     // The opening event carries the message id, the served model's name and the
+                     // initial token counts; a later message_delta may replace the counts.
+                     if (root.TryGetProperty("message", out JsonElement message) && message.ValueKind == JsonValueKind.Object)
+                     {
+                        responseId = GetString(message, "id") ?? responseId;
+                        modelId = GetString(message, "model") ?? modelId;
+                        if (message.TryGetProperty("usage", out JsonElement startUsage) && startUsage.ValueKind == JsonValueKind.Object)
+                        {
+                           UsageDetails counts = MapUsage(startUsage);
+                           inputTokens = counts.InputTokenCount ?? inputTokens;
+                           outputTokens = counts.OutputTokenCount ?? outputTokens;
+                        }
+                     }
+
+                     break;
+
                   case "content_block_start":
                      // Text blocks need no entry at start, because their deltas are yielded
                      // directly.
@@ -227,7 +253,7 @@
                            string? text = GetString(delta, "text");
                            if (!string.IsNullOrEmpty(text))
                            {
-                              yield return new ChatResponseUpdate(ChatRole.Assistant, text) { ModelId = m_modelName };
+                              yield return new ChatResponseUpdate(ChatRole.Assistant, text) { ResponseId = responseId, MessageId = responseId, ModelId = modelId };
                            }
 
                            break;
@@ -257,16 +283,39 @@
                            {
                               new FunctionCallContent(completed.Id, completed.Name, ParseArguments(completed.ArgumentsJson.ToString()))
                            })
-                           { ModelId = m_modelName };
+                           { ResponseId = responseId, MessageId = responseId, ModelId = modelId };
                      }
 
                      break;
 
                   case "message_delta":
-                     // A message_delta without a stop_reason produces no update.
+                     // The usage counts on this event are cumulative, so they replace earlier
+                     // values rather than adding to them.
+                     if (root.TryGetProperty("usage", out JsonElement deltaUsage) && deltaUsage.ValueKind == JsonValueKind.Object)
+                     {
+                        UsageDetails deltaCounts = MapUsage(deltaUsage);
+                        inputTokens = deltaCounts.InputTokenCount ?? inputTokens;
+                        outputTokens = deltaCounts.OutputTokenCount ?? outputTokens;
+                     }
+
+                     // A message_delta without a stop_reason produces no finish-reason update.
                      if (root.TryGetProperty("delta", out JsonElement messageDelta) && messageDelta.TryGetProperty("stop_reason", out JsonElement stopReason))
                      {
-                        yield return new ChatResponseUpdate { Role = ChatRole.Assistant, ModelId = m_modelName, FinishReason = MapFinishReason(stopReason.GetString()) };
+                        yield return new ChatResponseUpdate { Role = ChatRole.Assistant, ResponseId = responseId, MessageId = responseId, ModelId = modelId, FinishReason = MapFinishReason(stopReason.GetString()) };
+                     }
+
+                     break;
+
+                  case "message_stop":
+                     // Usage is reported once, after the final counts are known; a stream that
+                     // never sent any counts yields nothing here.
+                     if (inputTokens.HasValue || outputTokens.HasValue)
+                     {
+                        yield return new ChatResponseUpdate(ChatRole.Assistant, new List<AIContent>(1)
+                           {
+                              new UsageContent(CreateUsage(inputTokens, outputTokens))
+                           })
+                           { ResponseId = responseId, MessageId = responseId, ModelId = modelId };
                      }
 
                      break;
@@ -610,8 +659,14 @@
       // A count that is missing or not a number reads as null.
       long? Read(string name) => usage.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetInt64() : null;
 
-      long? input = Read("input_tokens");
-      long? output = Read("output_tokens");
+      return CreateUsage(Read("input_tokens"), Read("output_tokens"));
+   }
+
+   /// <summary>
+   /// Sets the total only when both counts are known.
+   /// </summary>
+   private static UsageDetails CreateUsage(long? input, long? output)
+   {
       return new UsageDetails
       {
          InputTokenCount = input,
